On the end-of-stage screen, a mouse click does nothing while the gems are still appearing one by one, so a player who has seen it many times has to sit through every interval. A click during that part should show all the gems still due at once, with the correct look for newly unlocked ones and without a pile-up of sounds. The points count-up should still play afterwards.

The click handler in Update explicitly excludes UPDATE_GEMS, so a click there has no effect. UpdateGems reveals one crystal each time _Timer reaches _ShowTimeBtwCrystals, up to the smaller of the crystal array length and CurrentLife. The more lives a player keeps, the longer the stretch in which clicks are dead, which is a poor reward for playing well.

The simplest idea is to drop UPDATE_GEMS from the exclusion list, but that branch writes the final points and sets the state to NOTHING. The remaining crystals would never appear, and the perfect icon would be lost too. I prefer a separate check that acts only in UPDATE_GEMS and only finishes the gems. It leaves _State alone, so the existing skip condition stays false for that same click, and on the next frame UpdateGems finds nothing pending and moves to UPDATE_PERFECT_ICON as it does today. A click during the perfect icon itself stays ignored; that is a single short wait and not what is being asked for.

The timed path and the click must reveal a crystal in the same way, above all in the choice between _NewGemTexture and _GemTexture. I therefore move the activation, texture and index step into one helper, and the condition for a crystal being due, including the bonus-stage check, into another. Every crystal has its own AudioSource, so playing them all in one frame would stack the sounds. The helper takes a flag, and the click path plays only the first crystal it shows. If those sources are set to play on awake in the scene, activation would sound them anyway; that still has to be checked there.

Take six crystals, CurrentLife at 6, _JustUnlockedGems at 2 and an interval of 0.5 seconds. The crystals appear at roughly 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. With a click at 0.6 seconds, indices 2 to 5 still arrive from 1.0 to 2.5 seconds at present. With the new behaviour all four appear in the click's frame with one sound, and indices 4 and 5 get the new-gem texture because they are at or above 6 minus 2. If CurrentLife is 3, the same click shows only index 2, since the limit is shared.

_Timer needs care, because UpdatePerfectIcon goes on counting with it. Left at a partial value, it would bring the perfect icon in early after a click, so I reset it to 0 and the icon keeps its full interval. A click in the very frame that shows the last crystal finds nothing due and is harmless. A test should pin down the number of active crystals after a click, their textures, that one sound is started, that the state is still UPDATE_GEMS in that frame, and that without a click the crystals keep their spacing. The comments describing what a click does need to match as well.

@@ -3,8 +3,9 @@
  * state machine. Setting Visible to true resets all counters, picks the won or lost background and
  * disables the component. When the pop-up animation ends, EvPopUpEnd enables it again, so Update
  * only starts stepping through _State after that. The order is: gems, perfect icon, then each
- * score category counting up, then hi-score, then rank, then idle. A mouse click skips straight to
- * the final numbers. The buttons are ignored until the pop-up has ended. The restart button may
+ * score category counting up, then hi-score, then rank, then idle. A mouse click during the gems
+ * shows the rest of them at once, and after the perfect icon it skips straight to the final
+ * numbers. The buttons are ignored until the pop-up has ended. The restart button may
  * first route through tip or easy-mode dialogs, which are handled by event callbacks that
  * unsubscribe themselves.
  */
@@ -196,7 +197,12 @@
                 break;
         }
 
-        // Clicking skips the reveal once it has passed the gems and the perfect icon. It also does
+        // Clicking during the gems shows the remaining ones at once. The state is left alone, so
+        // the same click does not skip the points as well.
+        if (Input.GetMouseButtonDown(0) && _State == EState.UPDATE_GEMS)
+            ShowRemainingCrystals();
+
+        // Clicking skips the points once the gems and the perfect icon have passed. It also does
         // nothing when idle, so it cannot retrigger after the reveal has finished.
         if (Input.GetMouseButtonDown(0) && _State != EState.NOTHING && _State != EState.UPDATE_GEMS && _State != EState.UPDATE_PERFECT_ICON)
         {
@@ -228,7 +234,7 @@
     {
         // Reveals one crystal per remaining life, up to the number of crystal objects. In bonus
         // stages none are shown and it goes straight to the perfect icon.
-        if (_CurrentCrystal < _GreenCrystals.Length && _CurrentCrystal < GameStatus.instance.CurrentLife && !IsBonusStage)
+        if (IsCrystalPending())
         {
             _Timer += Time.deltaTime;
             if (_Timer >= _ShowTimeBtwCrystals)
@@ -236,21 +242,45 @@
                 // _Timer starts at _ShowTimeBtwCrystals (see Visible), so the first crystal
                 // appears on the first frame and each later one after the interval.
                 _Timer = 0;
-                _GreenCrystals[_CurrentCrystal].SetActiveRecursively(true);
-                _GreenCrystals[_CurrentCrystal].GetComponent<AudioSource>().Play();
-
-                // set the new gem texture to the just unlocked gems.
-                if (_CurrentCrystal >= GameStatus.instance.CurrentLife - _JustUnlockedGems)
-                    _GreenCrystals[_CurrentCrystal].renderer.material.SetTexture("_MainTex", _NewGemTexture);
-                else
-                    _GreenCrystals[_CurrentCrystal].renderer.material.SetTexture("_MainTex", _GemTexture);
-
-                _CurrentCrystal += 1;
+                ShowNextCrystal(true);
             }
         }
         else
         {
             _State = EState.UPDATE_PERFECT_ICON;
+        }
+    }
+
+    bool IsCrystalPending()
+    {
+        return _CurrentCrystal < _GreenCrystals.Length && _CurrentCrystal < GameStatus.instance.CurrentLife && !IsBonusStage;
+    }
+
+    void ShowNextCrystal(bool bPlaySound)
+    {
+        _GreenCrystals[_CurrentCrystal].SetActiveRecursively(true);
+        if (bPlaySound)
+            _GreenCrystals[_CurrentCrystal].GetComponent<AudioSource>().Play();
+
+        // set the new gem texture to the just unlocked gems.
+        if (_CurrentCrystal >= GameStatus.instance.CurrentLife - _JustUnlockedGems)
+            _GreenCrystals[_CurrentCrystal].renderer.material.SetTexture("_MainTex", _NewGemTexture);
+        else
+            _GreenCrystals[_CurrentCrystal].renderer.material.SetTexture("_MainTex", _GemTexture);
+
+        _CurrentCrystal += 1;
+    }
+
+    void ShowRemainingCrystals()
+    {
+        // The perfect icon uses _Timer next, so it still gets its full interval.
+        _Timer = 0;
+        // Only the first crystal plays its sound, so they do not pile up in one frame.
+        bool bPlaySound = true;
+        while (IsCrystalPending())
+        {
+            ShowNextCrystal(bPlaySound);
+            bPlaySound = false;
         }
     }
 
